The reply factories each pair one fixed status number with a preset message, but the custom-code error needs both a code and a message every time. A caller who wants a plain 404 or 401 reply through the generic error path has to retype the matching Chinese text, and the preset texts are scattered as separate literals in each factory's default parameter. Passing only a status number should be enough: the reply should carry the standard text for that code, or the generic failure text for codes without one. The preset texts should be kept in one place.

Today ResultModel<T> has one factory per outcome. Success, ValidationError, Unauthorized, Forbidden and NotFound each set a fixed code and take a message whose default is a Chinese literal in the parameter list, or in Success()'s case in the body. Error comes in two forms. Error(string message = "操作失败") always gives 500. Error(int errorCode, string message) accepts any code but has no defaults, so both arguments must be given. The header comment says so plainly: nothing ties the code to the message.

That leaves an awkward gap. The file already knows the right text for 200, 400, 401, 403, 404 and 500, but only inside the dedicated factories. A caller that has the code in a variable, for example one forwarding an upstream status, cannot get that text from the class. It has to write Error(code, "资源未找到") and copy the literal by hand. Error(404) on its own does not compile today: the int cannot convert to the string parameter of the first overload, and the second overload needs a message. The texts also live in seven separate places, so a wording change to one of them can easily miss the copy a caller has retyped.

My plan has two parts that serve one purpose. First, I pull the six preset texts into private constants and build a private dictionary from status number to text. Every factory then uses those constants for its default message, so the table and the factories cannot drift apart. Default parameter values must be compile-time constants, which is why I use const strings rather than reading from the dictionary. A const can stand in a default parameter, and the dictionary initializer can refer to the same consts. Second, I add a code-only overload, Error(int errorCode), which looks the code up and falls back to the generic failure text when the code is not in the table.

I considered giving the existing Error(int errorCode, string message) a default of null for message and resolving null to the preset text. That would change what current callers get: Error(404, null) returns a null message today, and it would quietly start returning "资源未找到". A separate one-argument overload leaves the two-argument form exactly as it is, null included. I also considered a public lookup method. Because it would be a static on a generic type, callers would have to write ResultModel<SomeType>.GetDefaultMessage, which reads oddly, so I keep the helper private. The new overload is the only public addition.

Overload resolution needs care here. Error() still binds to Error(string), because that is the only candidate whose parameters all have defaults. Error("x") and Error(null) still bind to the string overload and give 500, since a string or null does not convert to int. Error(404) now binds to the new int overload. Error(404, "x") still goes to the two-argument form. None of these calls is ambiguous. The comment inside Error(string) currently says the int overload needs both arguments because it has no defaults. That stops being the whole picture, so I reword it to say that an int alone now reaches the code-only overload and the code-and-message form still needs both.

The dictionary is private static readonly and its key and value types are fixed, so adding System.Collections.Generic is the only new import. The file has no using lines yet, so I place it between the header comment and the namespace. Since the class is generic, each closed type such as ResultModel<SongCover> gets its own copy of the static table. That is six entries per closed type and harmless. A process-wide shared table would need a non-generic holder class, which is more structure than this needs.

Serialization stays as it is. The new members are private constants, a private static field and a private static method, and Json.NET serializes neither private members nor statics. The wire shape of code, message and Data is unchanged, and clients that deserialize ResultModel<SongCover> with JsonConvert read the same JSON as before. NotFound() still yields code 404 with "资源未找到", and Data is still null for a class type like SongCover.

Edge cases of the new overload follow the existing permissive style. Error(200) is accepted and reads "操作成功" with code 200, just as Error(200, "x") today looks like a success by its code. I note this in the overload's comment rather than guard against it, because the class has never checked codes and adding a check now would be a separate decision. Codes outside the table, such as 418 or 0 or a negative number, get "操作失败". Data is default(T), as in every failure factory.

Here are two examples. Under the present lines, ResultModel<string>.Error(404) does not compile, and the nearest working call, Error(404, "资源未找到"), needs the literal copied by hand. Under the new lines, Error(404) returns code 404, message "资源未找到" and Data null. ResultModel<int>.Error(418) returns code 418, message "操作失败" and Data 0. Error(404, null) returns code 404 with a null message, both before and after.

The header comment needs updating too. It currently says nothing ties the code to the message, which becomes partly false once a code-only call picks its text from a table. I rewrite it to explain that the preset texts sit in one table keyed by status number and that Error(code) uses it, and I narrow the original caveat to a message the caller passes explicitly, which is still never checked against the code. The comment in Error(int, string) gains a line saying its message is used as given, null included, so nobody expects the table to fill it in.

A test should pin down a few things. Each dedicated factory called with no argument still returns its original code and text. Error(int) returns the matching text for each of the six tabled codes and "操作失败" for an untabled one. Error(code, null) still yields a null message. Error("x") and Error() still give 500. A serialization round trip of a NotFound reply should produce only the three public properties.

Everything else stays as it is: the property names and casing, the factory names and their parameter order, the texts themselves and the order of initialization. The change only adds the code-only form and moves the literals so that each text is written once.

@@ -2,9 +2,13 @@
  * Builds uniform API reply objects: each static factory returns a new ResultModel<T> with either a
  * fixed status number (200, 400, 401, 403, 404 or 500) or one the caller gives. The message
  * defaults to a preset Chinese text, and Data holds either the caller's value or default(T).
- * Callers pick a factory by outcome, then read code, message and Data. Nothing ties the code to
- * the message, and all three stay settable after creation.
+ * The preset texts live in one table keyed by status number, so Error(code) with no message picks
+ * the text that belongs to that code, falling back to the generic failure text for other codes.
+ * Callers pick a factory by outcome, then read code, message and Data. A message the caller
+ * passes is not checked against the code, and all three stay settable after creation.
  */
+using System.Collections.Generic;
+
 namespace OblaZa
 {
     /// <summary>
@@ -31,6 +35,35 @@
         /// <example>返回具体的数据对象</example>
         public T Data { get; set; }
 
+        private const string SuccessMessage = "操作成功";
+        private const string ErrorMessage = "操作失败";
+        private const string ValidationErrorMessage = "参数验证失败";
+        private const string UnauthorizedMessage = "未授权访问";
+        private const string ForbiddenMessage = "禁止访问";
+        private const string NotFoundMessage = "资源未找到";
+
+        /// <summary>
+        /// 状态码与默认消息的对应表
+        /// </summary>
+        private static readonly Dictionary<int, string> DefaultMessages = new Dictionary<int, string>
+        {
+            { 200, SuccessMessage },
+            { 400, ValidationErrorMessage },
+            { 401, UnauthorizedMessage },
+            { 403, ForbiddenMessage },
+            { 404, NotFoundMessage },
+            { 500, ErrorMessage }
+        };
+
+        /// <summary>
+        /// 获取状态码对应的默认消息，未登记的状态码返回"操作失败"
+        /// </summary>
+        private static string GetDefaultMessage(int code)
+        {
+            string message;
+            return DefaultMessages.TryGetValue(code, out message) ? message : ErrorMessage;
+        }
+
         /// <summary>
         /// 请求成功时的返回结果
         /// </summary>
@@ -43,7 +76,7 @@
             return new ResultModel<T>
             {
                 code = 200,
-                message = "操作成功",
+                message = SuccessMessage,
                 Data = default(T)
             };
         }
@@ -54,7 +87,7 @@
         /// <param name="data">返回的数据对象</param>
         /// <param name="message">成功消息</param>
         /// <returns>成功的响应结果，状态码200，包含数据</returns>
-        public static ResultModel<T> Success(T data, string message = "操作成功")
+        public static ResultModel<T> Success(T data, string message = SuccessMessage)
         {
             // With T as string, Success("done") binds the text to data, not message, so Data is
             // "done" and message keeps its default; pass a second argument or name the parameter
@@ -72,10 +105,11 @@
         /// </summary>
         /// <param name="message">错误消息</param>
         /// <returns>失败的响应结果，状态码500</returns>
-        public static ResultModel<T> Error(string message = "操作失败")
+        public static ResultModel<T> Error(string message = ErrorMessage)
         {
             // This overload is chosen when only a string is passed, so Error("x") gives code 500;
-            // the int overload needs both arguments because it has no defaults.
+            // an int alone goes to the code-only overload, and the int-and-string overload still
+            // needs both arguments because it has no defaults.
             return new ResultModel<T>
             {
                 code = 500,
@@ -93,11 +127,29 @@
         public static ResultModel<T> Error(int errorCode, string message)
         {
             // Any int is accepted, including 200, so the code alone decides how a reader
-            // classifies the reply; Error(200, "x") looks like a success by its code.
+            // classifies the reply; Error(200, "x") looks like a success by its code. The message
+            // is used as given, even null, and is never replaced by the preset text.
             return new ResultModel<T>
             {
                 code = errorCode,
                 message = message,
+                Data = default(T)
+            };
+        }
+
+        /// <summary>
+        /// 仅指定错误码的失败响应，消息取该状态码对应的默认消息
+        /// </summary>
+        /// <param name="errorCode">自定义错误码</param>
+        /// <returns>失败的响应结果，自定义状态码，未登记的状态码使用"操作失败"</returns>
+        public static ResultModel<T> Error(int errorCode)
+        {
+            // Codes outside the table fall back to the generic failure text, so Error(418) reads
+            // "操作失败"; Error(200) still reads "操作成功" because the code is not checked.
+            return new ResultModel<T>
+            {
+                code = errorCode,
+                message = GetDefaultMessage(errorCode),
                 Data = default(T)
             };
         }
@@ -107,7 +159,7 @@
         /// </summary>
         /// <param name="message">验证失败消息</param>
         /// <returns>验证失败的响应结果，状态码400</returns>
-        public static ResultModel<T> ValidationError(string message = "参数验证失败")
+        public static ResultModel<T> ValidationError(string message = ValidationErrorMessage)
         {
             return new ResultModel<T>
             {
@@ -122,7 +174,7 @@
         /// </summary>
         /// <param name="message">授权失败消息</param>
         /// <returns>未授权的响应结果，状态码401</returns>
-        public static ResultModel<T> Unauthorized(string message = "未授权访问")
+        public static ResultModel<T> Unauthorized(string message = UnauthorizedMessage)
         {
             return new ResultModel<T>
             {
@@ -137,7 +189,7 @@
         /// </summary>
         /// <param name="message">禁止访问消息</param>
         /// <returns>禁止访问的响应结果，状态码403</returns>
-        public static ResultModel<T> Forbidden(string message = "禁止访问")
+        public static ResultModel<T> Forbidden(string message = ForbiddenMessage)
         {
             return new ResultModel<T>
             {
@@ -152,7 +204,7 @@
         /// </summary>
         /// <param name="message">资源未找到消息</param>
         /// <returns>资源未找到的响应结果，状态码404</returns>
-        public static ResultModel<T> NotFound(string message = "资源未找到")
+        public static ResultModel<T> NotFound(string message = NotFoundMessage)
         {
             return new ResultModel<T>
             {
